When two copies of the manufacturers collection are synchronised, a deletion recorded on either side always wins. If somebody edits a manufacturer after it was deleted on the other side, the sync still removes the edited row from both copies, so the later work is lost unless the caller passed in conflict collections.

Let callers choose, per collection, that a row edited after its deletion survives and is treated like any other row in the merge. Such rows should not count as conflicts, and callers should be able to learn how many survived. Without that choice, syncing must behave as it does now.

The summary on Sync states the present rule plainly: rows named in either side's tombstones are deleted on both sides. Each of the two tombstone loops goes straight from a tombstone that has a DeletedPK to looking that key up in the dictionaries, and nothing at the head of either loop asks whether the row has been touched since the deletion. A deletion is therefore final, however old it is and however recent the edit on the other copy.

That is a defensible default, but it is the wrong one for a user who edits a manufacturer on one machine after a colleague has removed it on another. The only safety net the summary offers is the conflict collections, and those merely hold a copy of the lost row; somebody still has to put it back by hand. What is missing is a way to say that the later action wins, which is already how shared rows are settled when one copy is newer.

I make this a property on the collection, off by default, and leave the signature of Sync alone. Callers of the method keep compiling and get the same outcome. IsSyncSave already sets the precedent for a plain boolean property with a private field behind it, so this fits the region. I considered a further value for the conflict directive, but that type is defined elsewhere and probably shared with other collections, so widening it for one class would be awkward.

The natural place for the decision is the top of each tombstone loop. If the row outlives the deletion, the loop moves on to the next tombstone and both dictionaries keep their entries. The scan that follows then sees an ordinary row: present on one side only, it is copied to the other; present on both, the newer copy wins. I need no separate restoring step, and the sync direction keeps its usual meaning, because the summary's rules for Import and Export apply to the kept row as to any other.

The test has to look at both sides together. If each side were judged alone, a key held by both copies could be deleted on one side because its copy is old and then copied back from the other because that copy is recent. That would mean a row marked for deletion and a new row with the same key in the same collection, which is asking for trouble when it is saved. So one recent copy is enough to keep the key on both sides, and the stale copy is simply updated by the normal comparison.

Take a tombstone here with a DeletedDate of 10:00 and an incoming row with the same key and a ModifiedOn of 10:05. Today the key is found in the incoming dictionary and the row is deleted, as the summary says. With the option on, 10:05 is greater than 10:00, so the tombstone is passed over, the row stays in the incoming dictionary, and a Bidirectional or Import run copies it back here. With the option off, the first half of the condition is false and the loop body runs exactly as before.

Now take the same tombstone with an incoming row last modified at 09:55. The comparison is false on that side, this side has no such key, and the deletion goes ahead whether the option is on or off. A ModifiedOn of exactly 10:00 is deleted too, since the comparison is strict. A row with no ModifiedOn is also deleted, because a lifted comparison with null is false; without a timestamp there is no evidence of a later edit, so the deletion should stand.

The same key can have several tombstones, one on each side or more than one over time. Suppose this side records a deletion at 10:00, the incoming side records one at 11:00, and the row was edited at 10:30. The first loop keeps the key, then the second finds 10:30 is not later than 11:00 and deletes it. The reverse order gives the same result, because a removed key is no longer in either dictionary when the older tombstone comes up. The rule is thus that a row survives only if an edit follows every deletion that names it.

That case shapes the counting. If I counted at the moment a tombstone is passed over, the 10:30 row would be reported as kept although it is deleted a moment later, and a key with two old tombstones would be counted twice. Instead I collect distinct keys during the loops and count, alongside the other totals, only those that still sit in either dictionary. In the example above that gives zero, which is the truth.

Tombstones for kept rows stay in place; nothing here removes them. On the next run with the option on, the same comparison passes again, provided the copied row carries its ModifiedOn across, which the sync probably does since it depends on that value. The consequence is that the count covers every row currently surviving a deletion, including those kept by earlier runs, and that switching the option off later lets the old deletion take effect. Both are surprising enough to belong in the property comments. Deleting such a row again still works, since the new tombstone should carry a later date than the edit.

The lasting tombstone is also why a kept row must not be treated as a conflict. It would be reported on every run, and each run would try to write the same row to the conflict collection again, probably colliding on its key. More simply, nothing has been lost, so there is nothing to preserve. Because the loop moves on before its body, kept rows never get that far, and I say so in the summary next to the sentence about conflict rows.

The count has to be cleared at the start of Sync, before the sanity checks. Some of those end the run early, and a collection used for two syncs would otherwise still report the first run's number after a second one that did nothing. I expose it as a read-only property on the collection rather than on the statistics object, which is a type defined outside this class. The console line for it appears only when the option is on, so existing output does not change.

Which collection's setting counts needs stating, because two are involved. Sync reads it from the collection it is called on, in the same way that progress is raised there; wcSynchronizer.cs attaches its handler to the local collection, so that is the object a caller is already configuring. The comparison trusts both machines' clocks, so a skewed clock can tip a close call. I leave that alone, as the newer-wins rule carries the same weakness.

Tests should pin the default first: with the option off, a row edited after its tombstone is still deleted on both sides and the kept count is zero. With it on, I want the 10:05 row restored here and counted once with no conflict reported, the 09:55 and null timestamps deleted, a stale copy paired with a recent one ending up updated rather than deleted, and the 10:30 row deleted under its two tombstones. A second run over the first case should keep the row again, and a run that ends in the early checks should report zero.

@@ -145,6 +145,8 @@
 		public event DALSyncProgressHandler SyncProgress;
 		private ManufacturersTombstonesCollection tombstonesCollection;
 		private bool isSyncSave = false;
+		private bool keepRowsEditedAfterDeletion = false;
+		private int keptRowCount = 0;
 		
 		/// <summary>
 		/// Created once and bound to this collection's connection, so tombstones are read and saved
@@ -167,11 +169,37 @@
 		}
 		
 		/// <summary>
+		/// When true, Sync ignores a tombstone if either side's copy of the row was modified after
+		/// the deletion, and merges that row like any other. When false, the default, the deletion
+		/// always wins. Sync reads this from the collection it is called on; the value on the
+		/// incoming collection has no effect.
+		/// </summary>
+		/// <remarks>
+		/// The tombstone itself stays, so a later Sync with this set to false still deletes the row.
+		/// </remarks>
+		public bool KeepRowsEditedAfterDeletion
+		{
+			get { return keepRowsEditedAfterDeletion; }
+			set { keepRowsEditedAfterDeletion = value; }
+		}
+		
+		/// <summary>
+		/// Number of rows the last Sync on this collection kept in spite of a tombstone. Rows kept
+		/// by earlier runs are counted again, since their tombstones are still there. Like the
+		/// other sync counts it reflects what was found, not what the direction allows.
+		/// </summary>
+		public int KeptRowCount
+		{
+			get { return keptRowCount; }
+		}
+		
+		/// <summary>
 		/// Merges this collection with IncomingCollection. Rows named in either side's tombstones
-		/// are deleted on both sides; rows on one side only are copied to the other; shared rows
-		/// take the newer copy when it is more than one second newer. With Import only this side
-		/// changes, with Export only the incoming side changes, with Bidirectional both do.
-		/// Conflict rows are always written to any conflict collection passed in.
+		/// are deleted on both sides, except those kept by KeepRowsEditedAfterDeletion; rows on one
+		/// side only are copied to the other; shared rows take the newer copy when it is more than
+		/// one second newer. With Import only this side changes, with Export only the incoming side
+		/// changes, with Bidirectional both do. Conflict rows are always written to any conflict
+		/// collection passed in; a kept row is not a conflict.
 		/// </summary>
 		public SyncStats Sync(
 			ManufacturersCollection IncomingCollection, 
@@ -185,6 +213,10 @@
 	
 			SyncStats syncStats = new SyncStats();
 			syncStats.CollectionName = this.es.Destination;
+			
+			// Reset ahead of the early returns, so a run that ends there does not report the
+			// previous run's count.
+			this.keptRowCount = 0;
 			
 			// Sanity Checks
 			if (IncomingCollection == null)
@@ -233,9 +265,22 @@
 			thisTombstone.LoadAll();
 			thatTombstone.LoadAll();
 			
+			// Keys whose tombstone was passed over because the row was edited after the deletion
+			List<System.Guid> keptKeys = new List<System.Guid>();
+			
 			// See if something needs to be removed here
 			foreach(ManufacturersTombstones tomb in thisTombstone)
 			{
+				// Both dictionaries keep the row, so the scan below merges it like any other.
+				if(this.keepRowsEditedAfterDeletion && IsEditedAfterDeletion(tomb, thisCollection, thatCollection))
+				{
+					if(!keptKeys.Contains(tomb.DeletedPK.Value))
+					{
+						keptKeys.Add(tomb.DeletedPK.Value);
+					}
+					continue;
+				}
+				
 				// A tombstone whose DeletedPK is null names no row and is skipped.
 				if(tomb.DeletedPK.HasValue)
 				{
@@ -274,9 +319,19 @@
 			}
 			
 			// Same rules for the incoming side's tombstones, so a deletion made on either side
-			// reaches both.
+			// reaches both. A row kept above is still deleted here if this side's tombstone is
+			// newer than the edit.
 			foreach(ManufacturersTombstones tomb in thatTombstone)
 			{
+				if(this.keepRowsEditedAfterDeletion && IsEditedAfterDeletion(tomb, thisCollection, thatCollection))
+				{
+					if(!keptKeys.Contains(tomb.DeletedPK.Value))
+					{
+						keptKeys.Add(tomb.DeletedPK.Value);
+					}
+					continue;
+				}
+				
 				if(tomb.DeletedPK.HasValue)
 				{
 					if(thisCollection.ContainsKey(tomb.DeletedPK.Value) )
@@ -392,6 +447,20 @@
 			System.Console.WriteLine("ConflictsThis = " + conflictsInThis.Count);
 			System.Console.WriteLine("ConflictsThat = " + conflictsInThat.Count);
 			
+			// A key kept for one tombstone can still be deleted by another, so only keys left in
+			// either dictionary are counted.
+			foreach(System.Guid key in keptKeys)
+			{
+				if(thisCollection.ContainsKey(key) || thatCollection.ContainsKey(key))
+				{
+					this.keptRowCount++;
+				}
+			}
+			if(this.keepRowsEditedAfterDeletion)
+			{
+				System.Console.WriteLine("KeptRows = " + this.keptRowCount);
+			}
+			
 			
 			// Done, Finish the sync, NOW update
 			System.Console.WriteLine("Elapsed Time to scan for changes = " + watch.Elapsed.ToString());
@@ -572,6 +641,30 @@
 			syncStats.ElapsedTime = watch.Elapsed;
 			
 			return syncStats;
+		}
+
+		/// <summary>
+		/// True when either side's copy of the row named by the tombstone was modified after the
+		/// deletion. One newer copy is enough for both sides, so a key is never deleted on one side
+		/// and copied back from the other in the same run.
+		/// </summary>
+		private static bool IsEditedAfterDeletion(
+			ManufacturersTombstones tomb,
+			Dictionary<System.Guid, Manufacturers> thisCollection,
+			Dictionary<System.Guid, Manufacturers> thatCollection)
+		{
+			if(!tomb.DeletedPK.HasValue)
+			{
+				return false;
+			}
+			
+			// A row with a null ModifiedOn compares as false, so its deletion stands.
+			Manufacturers row;
+			if(thisCollection.TryGetValue(tomb.DeletedPK.Value, out row) && row.ModifiedOn > tomb.DeletedDate)
+			{
+				return true;
+			}
+			return thatCollection.TryGetValue(tomb.DeletedPK.Value, out row) && row.ModifiedOn > tomb.DeletedDate;
 		}
 
 		/// <summary>
